When one of the four drop-down lists (zone, importance, structure type, ground type) is filled with a new set of entries, the field goes on showing the previous choice even if the new set does not offer it. The user then sees a value that cannot be picked from the list. A choice missing from the new entries should disappear and leave the field blank, so that reading it back gives empty text. A choice that is still offered must stay. Blanking must not raise the change events, and a batch started from outside must continue.

Each of the four list properties does two things to its combo: it clears `Properties.Items` and adds the new ones. None of them looks at the text the combo is displaying. The text of an editor like this is held apart from its items, so replacing the items leaves the old text standing. The cause is simply that the list is treated as the whole state of the field, when the displayed choice depends on it.

Take a zone combo that displays "Z2" and receives a list of "Z1" and "Z3". Under the present lines the drop-down offers "Z1" and "Z3" while the field still says "Z2". Under the new lines the field becomes empty, which tells the user that a choice is due. If the list is "Z2" and "Z3" instead, both versions leave "Z2" in place, because the new entries contain it.

I blank the field and do not jump to the first entry. Selecting the first entry would put a plausible value on the screen that nobody chose, and in a panel of calculation inputs that is worse than an obvious gap. Leaving the old text but marking it somehow would need extra styling and would still hand a value that is not on offer to anyone who reads the text.

The rule is the same for all four combos, so I put it in one private method, `ReplaceComboItems`, and let each list property call it with its own editor. Repeating the check and the flag handling four times would invite the copies to drift apart. The method keeps the present order: clear first, then cast to `List<string>`, then `AddRange`. A sequence of another type therefore still fails with the same `InvalidCastException` after the items have been cleared, and the requirement on the argument stays what it is.

The check asks the new list itself whether it contains the text, which is an exact, case-sensitive comparison. A displayed "b" does not survive a list that offers only "B". I think that is right, since the entry is chosen by its text and a near match is not an entry. An empty field returns early, so filling a combo for the first time writes nothing to its text. An empty new list blanks any existing text, as nothing is left to choose.

Writing the text can make the combo report a change, and that change comes from code, not from the user. So `m_inbatchmode` is raised around the write to keep the change event quiet. The present list properties do not touch this flag at all, so I must not leave it altered: the method remembers the previous state and puts it back. If outside code has set the flag to true before filling several lists, it is still true afterwards; if it was false, it is false again.

The consequence for other code is that a selection read after a list swap can now be empty where it used to be the stale text. Because no event announces this, whoever supplies the new list should assign a valid selection afterwards, which is probably the usual order already; that still has to be checked on the presenter side. `GeneralInfoView` creates this control with a parameterless constructor, and nothing about that changes.

A test should create the control and pin three cases for each combo: a text that is in the new list stays, a text that is missing from it becomes empty, and a field that starts empty stays empty. For the missing case it should also subscribe to the matching change event and assert that it does not fire, once with `Inbatchmode` false and once with it true, and then assert that the flag has the value it had before. Running all four combos matters, because each property passes its own editor and a mixed-up argument would otherwise go unnoticed.

@@ -180,16 +180,37 @@
         #endregion
 
         #region Zone
+        /// <summary>
+        /// Shared by the four list properties: replaces the items of a combo and blanks its text
+        /// when the new items do not contain it, so a choice left over from the old list does not
+        /// stay on display.
+        /// </summary>
+        private void ReplaceComboItems(ComboBoxEdit combo, IEnumerable<string> items)
+        {
+            combo.Properties.Items.Clear();
+            // The value must be a List<string> at run time, because it is cast before
+            // AddRange; an array or other sequence fails the cast with InvalidCastException.
+            List<string> newItems = (List<string>)items;
+            combo.Properties.Items.AddRange(newItems);
+
+            // A text that is still offered stays, and an empty field has nothing to blank.
+            if (string.IsNullOrEmpty(combo.Text) || newItems.Contains(combo.Text)) return;
+
+            // Blanking is a change made from code, so the flag keeps the *_Changed event silent.
+            // The previous state is put back, so a batch started from outside goes on.
+            bool previousBatchmode = m_inbatchmode;
+            m_inbatchmode = true;
+            combo.Text = string.Empty;
+            m_inbatchmode = previousBatchmode;
+        }
+
         public IEnumerable<string> Zones_list
         {
             // Write-only: clears the current items before adding the new ones, so each assignment
             // replaces the whole list instead of appending to it.
             set
             {
-                comboBoxEditZone.Properties.Items.Clear();
-                // The value must be a List<string> at run time, because it is cast before
-                // AddRange; an array or other sequence fails the cast with InvalidCastException.
-                comboBoxEditZone.Properties.Items.AddRange((List<string>)value);
+                ReplaceComboItems(comboBoxEditZone, value);
             }
         }
         public string Zone
@@ -218,8 +239,7 @@
         {
             set
             {
-                comboBoxEditImportance.Properties.Items.Clear();
-                comboBoxEditImportance.Properties.Items.AddRange((List<string>)value);
+                ReplaceComboItems(comboBoxEditImportance, value);
             }
         }
         public string Importance
@@ -243,8 +263,7 @@
         {
             set
             {
-                comboBoxEditStructural.Properties.Items.Clear();
-                comboBoxEditStructural.Properties.Items.AddRange((List<string>)value);
+                ReplaceComboItems(comboBoxEditStructural, value);
             }
         }
         public string StructureType
@@ -268,10 +287,9 @@
         {
             set
             {
-                comboBoxEditGround.Properties.Items.Clear();
                 // Replaces the ground types the same way as the zone list, with the same
                 // List<string> requirement.
-                comboBoxEditGround.Properties.Items.AddRange((List<string>)value);
+                ReplaceComboItems(comboBoxEditGround, value);
             }
         }
         public string GroundType
